Most team messages carry player ids as strings, but the notice that someone applies to be leader and the notice that leadership is being transferred carry them as longs. Nothing on those two notices helps a receiver relate their players to string ids, so each receiver has to write its own conversion, and a mismatched comparison can quietly come out false. Both notices should be able to give their player ids in string form and to answer whether a given string id is one of their players. Their existing fields must keep their names, types and values.

The comment at the top already states the awkwardness: player ids are strings in most types but longs in ApplyBeLeaderNotify and TransferLeaderNotify, and the two forms cannot be swapped without conversion. It stops there, though. ApplyBeLeaderNotify offers applyerId as a bare long beside a nickname, and TransferLeaderNotify likewise ends with bePlayerId and beNickname. Whoever receives one of these and wants to connect it to a player known by string id has to invent the conversion on the spot.

That is more than a matter of typing. Comparing a long with a string through the equality operator does not compile, which is the good case. The bad case is an Equals call: "10025".Equals(notify.applyerId) compiles, because the long is boxed and the object overload is chosen, and it returns false even when applyerId is 10025. The receiver then behaves as if the applicant were a stranger, with no error to point at the cause.

The tempting answer is to make the ids strings like everywhere else. I rule that out, because these are message types and the fields are probably filled by name and type from what the server sends. Changing long to string could break decoding as well as any code that reads the ids as numbers today. The fields therefore stay exactly as they are, and the help goes beside them.

For the same reason I add methods and not properties. Message decoders and encoders commonly walk public fields and properties, so a read-only string property could turn up in encoded output or confuse a decoder that expects to set it. I still have to check how this project's one treats properties, but a plain method avoids the question altogether, at the small price of a pair of parentheses at the call.

Each notice gets two kinds of question answered. One is the id as text, for receivers that need to look something up by string or pass it on. The other is a yes or no for a given string id, which is what a receiver wants when it asks whether the local player is the one involved. TransferLeaderNotify has two players, so it gets a pair of each, named after the existing playerId and bePlayerId fields. I keep those names as they stand and make no claim about which side ends up leading.

The conversion rule itself lives in one internal static class that both notices use. Three separate ToString calls would work, but they could drift apart, and the comparison has to agree with the text form or the two answers would contradict each other. Having the comparison convert the long and then compare strings guarantees that agreement. Keeping the class internal means the notices stay the natural way in.

The direction of the comparison matters. Parsing the string into a long would also work for ordinary ids, but it needs a decision for text that is not a number, and it accepts forms such as "010025" or " 10025 " as equal to 10025. As string ids those are different keys, so a lookup by string would miss where the comparison said yes. Converting the long to text has no failure path: null, an empty string or a word simply compare unequal. I pass the invariant culture so that the text does not depend on the device's settings; for a long the only part at risk is the negative sign, but it costs one using line.

With applyerId at 10025, a receiver today has only the number. Afterwards GetApplyerIdText gives "10025", IsApplyer("10025") is true, and IsApplyer("10026"), IsApplyer("010025") and IsApplyer(null) are all false. With playerId 7 and bePlayerId 8 on a transfer, IsPlayer("7") and IsBePlayer("8") are true, while IsPlayer("8") is false. A notice whose id was never filled holds 0, so it gives "0" and matches only "0"; I leave that alone, since the long cannot say whether it was set.

One assumption needs checking against real traffic: that the string ids are the plain decimal form of the same number. It is very probably so, given that the messages concern the same players, but if the strings carried a prefix the rule would have to change. It would then change in a single place, which is another reason to have the shared class.

Tests should pin the exact text for an ordinary id, for 0 and for long.MaxValue, and the false answers for null, empty and zero-padded input. For the transfer notice, a case with two different ids should show that the two sides are never mixed up, since a copied line reading the wrong field is the likeliest slip here. The opening comment also gains a clause saying that the two notices now offer the conversion, so that a reader who learns of the mismatch learns the remedy in the same sentence.

@@ -4,13 +4,15 @@
  * members. Many carry int codes whose meanings are fixed by constant sets on the same class, such
  * as TPlayerDto status, TeamAddPlayerDto type and TeamCrossNotify massState. Player ids are
  * strings in most types but longs in ApplyBeLeaderNotify and TransferLeaderNotify, and team ids
- * are always long, so the two id forms are not interchangeable without conversion.
+ * are always long, so the two id forms are not interchangeable without conversion; the two notices
+ * with long player ids offer that conversion through methods and keep their fields as sent.
  */
 namespace com.obrevel.xy.modules.team.dto 
 {
 
 using cn.gecko.broadcast;
 using System.Collections.Generic;
+using System.Globalization;
 
 public class AcceptNotify: GeneralResponse
 {
@@ -33,6 +35,22 @@
     public long applyerId;
 
     public string nickname;
+
+    /// <summary>
+    /// applyerId in the string form that most team messages use.
+    /// </summary>
+    public string GetApplyerIdText()
+    {
+        return TeamPlayerIds.ToText(applyerId);
+    }
+
+    /// <summary>
+    /// True when the given string id is the id of the applying player.
+    /// </summary>
+    public bool IsApplyer(string id)
+    {
+        return TeamPlayerIds.Same(applyerId, id);
+    }
 }
 
 public class CallNotify: GeneralResponse
@@ -325,6 +343,26 @@
     public int itemId;
 }
 
+/// <summary>
+/// The one rule for relating long player ids to string player ids: the string is the plain decimal
+/// form of the long. Not a message type.
+/// </summary>
+internal static class TeamPlayerIds
+{
+    public static string ToText(long id)
+    {
+        return id.ToString(CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
+    /// Compares as text, so null, empty, padded or non-numeric strings are simply not the same id.
+    /// </summary>
+    public static bool Same(long id, string text)
+    {
+        return ToText(id) == text;
+    }
+}
+
 public class TeamPropertyNotify
 {
     public TPlayerDto tpDto;
@@ -402,6 +440,32 @@
     public long bePlayerId;
 
     public string beNickname;
-}
-
-}
+
+    /// <summary>
+    /// playerId and bePlayerId in the string form that most team messages use.
+    /// </summary>
+    public string GetPlayerIdText()
+    {
+        return TeamPlayerIds.ToText(playerId);
+    }
+
+    public string GetBePlayerIdText()
+    {
+        return TeamPlayerIds.ToText(bePlayerId);
+    }
+
+    /// <summary>
+    /// True when the given string id is playerId, or bePlayerId for IsBePlayer.
+    /// </summary>
+    public bool IsPlayer(string id)
+    {
+        return TeamPlayerIds.Same(playerId, id);
+    }
+
+    public bool IsBePlayer(string id)
+    {
+        return TeamPlayerIds.Same(bePlayerId, id);
+    }
+}
+
+}
